Reading a PixelTouch attribute back right after setting it gives the wrong answer. Setting the zoom factor, origin, panning style or zoom type only stages the value until the apply pipeline runs. Until then, the matching getter keeps returning what the driver reports. Code that sets a value and reads it back sees the old value. Code that steps from the current value, such as a zoom hotkey that is pressed twice before an apply, steps from a stale starting point.

Each wrapper should report the values it has staged but not yet applied. Values that have never been set should still come from the driver. Once an apply runs or the staged changes are reset, reads should go back to the driver.

Today the wrapper keeps two staged driver requests. mSetSourceAttribs holds the zoom factor and origin. mSetDestinationAttribs holds the panning style and zoom type. Each request has one dirty flag, mSourceDirty or mDestinationDirty. The setters check IsAdjustable, write the value into the matching request and raise that request's flag. The getters check IsSupported and then build a fresh Get request through SourceAttribs or DestinationAttribs. They never look at what was staged. The comment in the CurrentZoom setter says this outright: the getter keeps returning the driver's value until IApplier.Apply runs.

This behaviour is deliberate, but it makes the wrapper awkward to use. Every caller that sets a property and then reads it back gets something other than what it just wrote. The hotkey code that changes zoom factor or panning style probably works out the next value from the current one. On a single wrapper, two steps taken before an apply would both start from the driver's value, so the second step would repeat the first instead of moving on. A settings panel that fills its controls from the getters after a change has the same problem. It would show the old values until the apply completes.

The cause is plain. The wrapper only knows that one of two requests has something in it. It does not know which attribute was written or what value was written. One dirty flag covers both zoom and origin. So even if I wanted the zoom getter to prefer the staged value, mSourceDirty being true does not tell me that the zoom was the attribute that got set. It might have been only the origin.

My fix is to track pending state per attribute. The two flags become four: mZoomPending, mOriginPending, mPanningStylePending and mZoomTypePending. Next to them I keep a typed copy of each value as it was set: mPendingZoom, mPendingOrigin, mPendingPanningStyle and mPendingZoomType. Each setter still writes into the staged request exactly as before. In addition it stores the value in its own copy and raises its own flag. Each getter still checks IsSupported first, so it throws the same InvalidOperationException as today when the attribute is unsupported. After that check it returns the pending copy if there is one. Otherwise it builds a Get request as before.

I keep my own typed copies instead of reading the values back out of the staged Set requests. The file only ever writes ZoomFactor, Origin, PanningStyle and ZoomType on those requests. It never reads them. Whether those request classes give back what was written, and in what form, would still have to be checked. With typed fields, the getter can return exactly the enum value or Point the caller passed in, without a round trip through int.

The request-level dirtiness is still needed, because Test and Apply decide what to send one request at a time. I derive it instead of storing it. A private SourceDirty is true when the zoom or the origin is pending. A private DestinationDirty is true when the panning style or the zoom type is pending. This way the request-level view can never drift from the per-attribute flags. A private ClearPending lowers all four flags in one place. IApplier.IsDirty becomes SourceDirty || DestinationDirty, which is true in exactly the cases where one of the old flags would have been true.

What gets sent stays the same. If only the origin is set, SourceDirty is true and the source request goes out in Test and Apply, just as mSourceDirty did before. Whatever that request already held for the zoom factor goes out with it, as today. If only the panning style is set, only the destination request is sent. Test keeps its evaluation order. Each request's Test call comes before && result, so the destination request is still tested when the source test fails. Test also still leaves every pending value in place, because testing commits nothing.

Apply keeps its failure policy. Today both flags are cleared whether or not the requests succeeded, so a failed value is not sent again unless it is set again. With ClearPending at the same point, that still holds. Now it also means the getters go back to the driver's values after any apply. That is the right answer. After a failure the driver still has the old value, and reporting the staged one would be a lie. The staged requests still keep their contents until Reset, exactly as the comment there says. I reword that comment so it talks about pending values instead of two flags.

Reset calls ClearPending and then rebuilds the requests with NewSetAttribs, as before. After a Reset, every getter reads the driver again. The comment that the flags alone would leave old values in the requests is still accurate, because the pending flags by themselves would not empty the requests.

Here is a concrete case. A wrapper's driver reports the zoom factor as a value Y, and a caller sets CurrentZoom to a different value Z. Under the present lines, reading CurrentZoom before an apply builds a Get request and returns Y. Under the new lines, IsSupported(Zoom) is checked, mZoomPending is true, and the read returns Z without building a Get request. After IApplier.Apply runs, the read goes back to the driver. If the apply succeeded, it returns Z from the driver. If it failed, it returns Y again.

A second case shows the value of per-attribute tracking. The caller sets only Origin to a point P. CurrentZoom still returns the driver's zoom, because mZoomPending stays false. Origin returns P. IsDirty is true and DestinationDirty is false, so only the source request is sent. The panning style and zoom type getters keep reading the driver. With a single source flag, this case could not be answered correctly.

Pending values live on the wrapper, not on the feature. GetAllActiveInstances and FromOutput each hand out a new wrapper, so a second wrapper over the same feature does not see the first wrapper's unapplied values. It reads the driver, which is what the driver actually holds. I think that is right, since nothing has reached the driver yet. The PixelTouchChanged event still goes through Feature, so notifications after an apply reach every wrapper as before. Setting the same attribute twice simply replaces the pending copy, and the staged request holds the last value too.

Nothing outside this class changes shape. The public static methods, the IPixelTouch members and the IApplier contract keep their signatures and their exceptions. Only the reads of the four adjustable attributes change between a set and the next apply or reset. The header comment and the comment in the CurrentZoom setter currently say the getters never look at staged values, so each of them needs rewording.

A test should set each of the four attributes and check that reading it back returns the set value before any apply. It should also check that attributes not set still report the driver's values. After Reset, every getter should report the driver again. After an Apply, including one where a request fails, the getters should read the driver and IsDirty should be false. Setting only Origin should make Test and Apply send the source request alone. Setting only ZoomType should send the destination request alone.

@@ -1,10 +1,12 @@
 /*
  * Wraps the PixelTouch feature, which magnifies one attached output onto itself. The static
  * methods find which outputs qualify and wrap either active features or a new one in
- * IPixelTouchImpl. On that wrapper, getters build a new Get request on each read and never look at
- * staged values. Setters only write into two staged Set requests, one for source attributes and
- * one for destination attributes, and mark which one is dirty. The apply pipeline then calls
- * IApplier.Test or Apply, which send only the dirty requests, and OnCompletion reports the outcome
+ * IPixelTouchImpl. On that wrapper, setters write into two staged Set requests, one for source
+ * attributes and one for destination attributes, and also remember each written value as pending.
+ * Getters return the pending value of an attribute while there is one, and otherwise build a new
+ * Get request on each read. A request is dirty while any of its attributes is pending. The apply
+ * pipeline then calls IApplier.Test or Apply, which send only the dirty requests. Apply and Reset
+ * drop every pending value, so reads go back to the driver, and OnCompletion reports the outcome
  * through Feature.OnFeatureChange.
  */
 using System;
@@ -94,14 +96,22 @@
 		private class IPixelTouchImpl : MarshalByRefObject, IPixelTouch, IApplicable, IAttributesApplier, IApplier
 		{
 			/// <summary>
-			/// Staged requests hold written values until IApplier.Apply. The two dirty flags decide
-			/// which of them Test and Apply actually send.
+			/// Staged requests hold written values until IApplier.Apply. Each adjustable attribute
+			/// has its own pending flag and a typed copy of the value last set on this wrapper. The
+			/// getters return that copy while the flag is up, and the flags decide which requests
+			/// Test and Apply actually send.
 			/// </summary>
 			private IFeature							mFeature;
 			private SetPixelTouchSourcesAttributes		mSetSourceAttribs;
 			private SetPixelTouchDestinationsAttributes	mSetDestinationAttribs;
-			private bool								mSourceDirty = false;
-			private bool								mDestinationDirty = false;
+			private bool								mZoomPending = false;
+			private bool								mOriginPending = false;
+			private bool								mPanningStylePending = false;
+			private bool								mZoomTypePending = false;
+			private PixelTouchZoomFactor				mPendingZoom;
+			private Point								mPendingOrigin;
+			private PixelTouchPanningStyle				mPendingPanningStyle;
+			private PixelTouchZoomType					mPendingZoomType;
 
 			public IPixelTouchImpl(IFeature feature)
 			{
@@ -139,10 +149,36 @@
 					Feature.OutputCombination.FromOutputs(mFeature.Destinations));
 			}
 
+			/// <summary>
+			/// The source request has to be sent when the zoom factor or the origin is pending,
+			/// and the destination request when the panning style or the zoom type is pending.
+			/// </summary>
+			private bool SourceDirty
+			{
+				get { return mZoomPending || mOriginPending; }
+			}
+
+			private bool DestinationDirty
+			{
+				get { return mPanningStylePending || mZoomTypePending; }
+			}
+
+			/// <summary>
+			/// Forgets every pending value, so the getters read the driver again. The staged
+			/// requests are left as they are.
+			/// </summary>
+			private void ClearPending()
+			{
+				mZoomPending = false;
+				mOriginPending = false;
+				mPanningStylePending = false;
+				mZoomTypePending = false;
+			}
+
 			private GetPixelTouchSourceAttributes SourceAttribs
 			{
 				// A new request is built on every read, and only the first source's index is used,
-				// so repeated getter calls each build their own request.
+				// so repeated getter calls each build their own request when nothing is pending.
 				get { return new GetPixelTouchSourceAttributes(mFeature.Adapter.SafeDisplay.Name, (uint)mFeature.Handle, mFeature.Sources[0].Index); }
 			}
 
@@ -288,6 +324,9 @@
 				{
 					if (!ThisIPixelTouch.IsSupported(PixelTouchAttribute.Zoom))
 						throw new InvalidOperationException("Zoom not supported");
+					// A value set on this wrapper and not yet applied wins over the driver's.
+					if (mZoomPending)
+						return mPendingZoom;
 					return (PixelTouchZoomFactor)SourceAttribs.ZoomFactor;
 				}
 				set
@@ -295,10 +334,10 @@
 					if (!ThisIPixelTouch.IsAdjustable(PixelTouchAttribute.Zoom))
 						throw new InvalidOperationException("Zoom not adjustable");
 					// Only the staged request changes. The driver sees the value once
-					// IApplier.Apply runs, and the getter keeps returning the driver's value until
-					// then.
+					// IApplier.Apply runs. Until then the getter returns the pending copy.
 					mSetSourceAttribs.ZoomFactor = (int)value;
-					mSourceDirty = true;
+					mPendingZoom = value;
+					mZoomPending = true;
 				}
 			}
 
@@ -308,6 +347,8 @@
 				{
 					if (!ThisIPixelTouch.IsSupported(PixelTouchAttribute.Origin))
 						throw new InvalidOperationException("Origin not supported");
+					if (mOriginPending)
+						return mPendingOrigin;
 					return SourceAttribs.Origin;
 				}
 				set
@@ -315,7 +356,8 @@
 					if (!ThisIPixelTouch.IsAdjustable(PixelTouchAttribute.Origin))
 						throw new InvalidOperationException("Origin not adjustable");
 					mSetSourceAttribs.Origin = value;
-					mSourceDirty = true;
+					mPendingOrigin = value;
+					mOriginPending = true;
 				}
 			}
 
@@ -325,6 +367,8 @@
 				{
 					if (!ThisIPixelTouch.IsSupported(PixelTouchAttribute.PanningStyle))
 						throw new InvalidOperationException("PanningStyle not supported");
+					if (mPanningStylePending)
+						return mPendingPanningStyle;
 					return (PixelTouchPanningStyle)DestinationAttribs.PanningStyle;
 				}
 				set
@@ -332,9 +376,10 @@
 					if (!ThisIPixelTouch.IsAdjustable(PixelTouchAttribute.PanningStyle))
 						throw new InvalidOperationException("PanningStyle not adjustable");
 					// Panning style and zoom type go to the destination request, so setting either
-					// one leaves source attributes unsent.
+					// one leaves source attributes unsent and their getters reading the driver.
 					mSetDestinationAttribs.PanningStyle = (int)value;
-					mDestinationDirty = true;
+					mPendingPanningStyle = value;
+					mPanningStylePending = true;
 				}
 			}
 
@@ -362,6 +407,8 @@
 				{
 					if (!ThisIPixelTouch.IsSupported(PixelTouchAttribute.Type))
 						throw new InvalidOperationException("Type not supported");
+					if (mZoomTypePending)
+						return mPendingZoomType;
 					return (PixelTouchZoomType)DestinationAttribs.ZoomType;
 				}
 				set
@@ -369,7 +416,8 @@
 					if (!ThisIPixelTouch.IsAdjustable(PixelTouchAttribute.Type))
 						throw new InvalidOperationException("Type not adjustable");
 					mSetDestinationAttribs.ZoomType = (int)value;
-					mDestinationDirty = true;
+					mPendingZoomType = value;
+					mZoomTypePending = true;
 				}
 			}
 
@@ -417,7 +465,7 @@
 			#region IApplier
 			bool IApplier.IsDirty
 			{
-				get { return mSourceDirty || mDestinationDirty; }
+				get { return SourceDirty || DestinationDirty; }
 			}
 
 			bool IApplier.Test(out ICompletionTask[] tasks)
@@ -425,16 +473,16 @@
 				bool result = true;
 				ArrayList allTasks = new ArrayList();
 
-				// With neither flag set, nothing is sent, the result stays true and the task list
-				// is empty.
-				if (mSourceDirty)
+				// With nothing pending, nothing is sent, the result stays true and the task list
+				// is empty. Testing keeps every pending value.
+				if (SourceDirty)
 				{
 					// The request call comes before && result, so the destination request is still
 					// tested after the source test fails.
 					result = mSetSourceAttribs.Test() && result;
 					allTasks.AddRange(CompletionTask.FromDriverData(mFeature.Adapter.SafeDisplay, (gcDrvCompletionTask[])mSetSourceAttribs.CompletionTasks));
 				}
-				if (mDestinationDirty)
+				if (DestinationDirty)
 				{
 					result = mSetDestinationAttribs.Test() && result;
 					allTasks.AddRange(CompletionTask.FromDriverData(mFeature.Adapter.SafeDisplay, (gcDrvCompletionTask[])mSetDestinationAttribs.CompletionTasks));
@@ -449,21 +497,21 @@
 				bool result = true;
 				ArrayList allTasks = new ArrayList();
 
-				if (mSourceDirty)
+				if (SourceDirty)
 				{
 					result = mSetSourceAttribs.Apply() && result;
 					allTasks.AddRange(CompletionTask.FromDriverData(mFeature.Adapter.SafeDisplay, (gcDrvCompletionTask[])mSetSourceAttribs.CompletionTasks));
 				}
-				if (mDestinationDirty)
+				if (DestinationDirty)
 				{
 					result = mSetDestinationAttribs.Apply() && result;
 					allTasks.AddRange(CompletionTask.FromDriverData(mFeature.Adapter.SafeDisplay, (gcDrvCompletionTask[])mSetDestinationAttribs.CompletionTasks));
 				}
 
-				// Both flags are cleared even when a request failed, so a failed value is not sent
-				// again unless it is set again. The staged requests keep their values until Reset.
-				mSourceDirty = false;
-				mDestinationDirty = false;
+				// Pending values are dropped even when a request failed, so a failed value is not
+				// sent again unless it is set again, and the getters go back to the driver's values.
+				// The staged requests keep their values until Reset.
+				ClearPending();
 
 				tasks = (ICompletionTask[])allTasks.ToArray(typeof(ICompletionTask));
 				return result;
@@ -471,10 +519,9 @@
 
 			void IApplier.Reset()
 			{
-				mSourceDirty = false;
-				mDestinationDirty = false;
-				// The flags alone would leave old values staged in the requests, so the requests
-				// are rebuilt too.
+				ClearPending();
+				// Dropping the pending values alone would leave old values staged in the requests,
+				// so the requests are rebuilt too.
 				NewSetAttribs();
 			}
 			#endregion
